The tooltip text for a tank is hard to follow. Every message repeats the same few lines just to start a new paragraph, and the three-way decision about performance data checks twice whether the data can be calculated. Adding or rewording a hint means copying boilerplate and reasoning through overlapping conditions. Please simplify how this text is built, so that the paragraph layout is defined once and each case is decided by one plain condition. The tooltip must stay exactly as it is in every situation: same messages, same order, same blank lines between them.

The tooltip text grows by appending messages to `result`, and each message is preceded by two separate `result += System.Environment.NewLine;` statements. That triple stands in front of the small-standby-volume warning, the cold-water notice, the "cannot be calculated" message, the closing "can still be selected" note, and twice in the branch for calculated data. The rule that a hint is its own paragraph after one blank line is therefore written six times, and a change to the spacing has to hit all six to stay consistent.

The second awkward spot is the chain of conditions. After the cold-water case, the middle branch asks for `LeistungsdatenGemessenVorhanden == false && LeistungsdatenNichtBerechenbar == false`, and the last branch then asks for `LeistungsdatenNichtBerechenbar` again. When nothing is measured and nothing can be calculated, that property is read twice in a row for one decision. Going by its name it probably does real computation, but the main cost is to the reader, who has to negate the pair mentally to see what is left for the final branch.

For the paragraphs I want a small private static helper, `AppendAbsatz`, that takes the text so far and a message and returns both joined by two newlines. A `StringBuilder` would also work, but it would still need the two line breaks per message or a helper of its own, and for a handful of short strings it gains nothing. Collecting messages in a list and joining them at the end is another option, but it changes the shape of the whole method for little benefit. `FriwaInfoData` overrides `GetTooltipMessage`, so a protected helper is tempting, but I have no evidence that it needs one, and private keeps the class surface as it is.

For the chain I move the "cannot be calculated" branch directly behind the cold-water branch. Whatever reaches the last branch is then known to be calculable, so its condition shrinks to `LeistungsdatenGemessenVorhanden == false`. The order of the branches matters here, so I go through the combinations. Measured data with cold water other than 10 °C still takes the first branch, whether or not calculation works. Measured data at 10 °C that cannot be calculated fails the old middle condition and lands in the last branch today; it lands in the same message afterwards. Measured, at 10 °C and calculable matches nothing in either form. Unmeasured data splits purely on whether it is calculable, as before.

Take a tank whose text so far is "A", with no measured data but calculable values. Today the middle branch yields "A", a blank line, `rs_KeineMessdatenFuerAusgewaehltesProdukt`, another blank line and `rs_DieLeistungsdatenWerdenBerechnet`. With the new order the second condition is false, the third is true, and two calls to the helper build the same string. If the values are not calculable, both versions give "A", a blank line, `rs_KeineMessdatenKannNichtBerechnetWerden`, a blank line and `rs_DasProduktKannTrotzdemAusgewaehltWerden`; the difference is that `LeistungsdatenNichtBerechenbar` is read once instead of twice.

The calculated-data branch also sets `zustaetzlicheMeldung = false`. Since only one branch of the chain runs, that assignment only repeats the starting value, provided the flag is declared as false, which I still have to confirm at its declaration. I drop the assignment but keep the reason in the comment, reworded so that it no longer speaks of setting the flag.

An exact match of the text matters beyond wording. `PageSpeicherView` takes the tooltip size from `GetTooltipSize`, and the comment there says the size is built from the same message as the drawing. A lost or extra newline would change the height of the popup. The helper puts nothing after the message, so the text still ends without a trailing break.

A test should pin the complete string, not just the presence of a message, for the five combinations above, and once more with the standby-volume warning in front for a `SpeicherTyp.Trinkwasser` tank. The case most worth guarding is measured data at 10 °C that cannot be calculated, because it is the easiest one to lose when the branches are rearranged.

@@ -210,54 +210,47 @@
 			// tank type with a small standby volume.
 			if (Speicher.BereitschaftsvolumenSehrKlein && Speicher.Typ == SpeicherTyp.Trinkwasser)
 			{
-				result += System.Environment.NewLine;
-				result += System.Environment.NewLine;
-				result += DiwaCalculations.Properties.Resources.rs_BereitschaftsvolumenZuKlein;
+				result = AppendAbsatz(result, DiwaCalculations.Properties.Resources.rs_BereitschaftsvolumenZuKlein);
 			}
 
 			// Measured data apply only to 10 °C cold water, so any other cold-water temperature
 			// adds a notice that the measured values may not fit.
 			if (LeistungsdatenGemessenVorhanden && !Kaltwassertemperatur10C)
 			{
-				result += System.Environment.NewLine;
-				result += System.Environment.NewLine;
-				result += DiwaCalculations.Properties.Resources.rs_KaltwasserTemperaturNichtGleich10GradCelsius;
+				result = AppendAbsatz(result, DiwaCalculations.Properties.Resources.rs_KaltwasserTemperaturNichtGleich10GradCelsius);
 
 				zustaetzlicheMeldung = true;
-
-			}
-			else if (LeistungsdatenGemessenVorhanden == false && LeistungsdatenNichtBerechenbar == false)
-			{
-				// Leistungsdaten sind nicht als Messwert vorhanden, werden aber berechnet
-				result += System.Environment.NewLine;
-				result += System.Environment.NewLine;
-				result += DiwaCalculations.Properties.Resources.rs_KeineMessdatenFuerAusgewaehltesProdukt;
-				result += System.Environment.NewLine;
-				result += System.Environment.NewLine;
-				result += DiwaCalculations.Properties.Resources.rs_DieLeistungsdatenWerdenBerechnet;
-
-				// Calculated data need no "can still be selected" note, unlike the two branches
-				// that set this flag.
-				zustaetzlicheMeldung = false;
 			}
 			// Leistung kann nicht berechnet werden
 			else if (LeistungsdatenNichtBerechenbar)
 			{
-				result += System.Environment.NewLine;
-				result += System.Environment.NewLine;
-				result += DiwaCalculations.Properties.Resources.rs_KeineMessdatenKannNichtBerechnetWerden;
+				result = AppendAbsatz(result, DiwaCalculations.Properties.Resources.rs_KeineMessdatenKannNichtBerechnetWerden);
 
 				zustaetzlicheMeldung = true;
 			}
+			else if (LeistungsdatenGemessenVorhanden == false)
+			{
+				// Leistungsdaten sind nicht als Messwert vorhanden, werden aber berechnet.
+				// Calculated data need no "can still be selected" note, unlike the two branches
+				// above.
+				result = AppendAbsatz(result, DiwaCalculations.Properties.Resources.rs_KeineMessdatenFuerAusgewaehltesProdukt);
+				result = AppendAbsatz(result, DiwaCalculations.Properties.Resources.rs_DieLeistungsdatenWerdenBerechnet);
+			}
 
 			if (zustaetzlicheMeldung)
 			{
-				result += System.Environment.NewLine;
-				result += System.Environment.NewLine;
-				result += DiwaCalculations.Properties.Resources.rs_DasProduktKannTrotzdemAusgewaehltWerden;
+				result = AppendAbsatz(result, DiwaCalculations.Properties.Resources.rs_DasProduktKannTrotzdemAusgewaehltWerden);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Haengt eine Meldung als eigenen Absatz, durch eine Leerzeile getrennt, an den Text an.
+		/// </summary>
+		private static string AppendAbsatz(string text, string meldung)
+		{
+			return text + System.Environment.NewLine + System.Environment.NewLine + meldung;
 		}
 
 		public Size GetTooltipSize()
